The test helpers fail with opaque errors when a test is set up wrongly. If a table name is passed to the model builder without its CSV, the test dies with a bare index-out-of-range error. Reading a level from a model without a node table gives no hint of what is missing. The helpers should stop early with messages that name the mistake, so a broken test is quick to fix.

`Model` takes a flat `params string[]` and reads it two at a time, `tables[i]` as the name and `tables[i + 1]` as the CSV. The loop runs while `i < tables.Length`. So with an odd count, the last pass reads one slot past the end. A call such as `Model("msm_Node")` first adds `m_Status` and then throws `IndexOutOfRangeException` with the runtime's generic text. Nothing in that text says the pairing is off or which argument was lonely. The same happens with a dropped CSV argument in a longer call. The test author then has to count string arguments by hand. The summary comment also speaks of "the given name", but the method takes no model name. It should describe table name and CSV pairs.

I check the count once, before any table is added, and throw `ArgumentException` against `tables`. The message states that names and CSVs come in pairs, gives the count, and quotes the last string, since that is usually the name left without a CSV. Inside the loop I also reject an empty or null table name, with its position. A misplaced empty string would otherwise reach `AddTable` and fail somewhere deeper, or quietly make a nameless table. I keep this in the helper and do not rely on `CsvDataModule` to complain. Every test builds its model here, so one early check covers them all. The helper's message can also speak in terms of the call the test made.

`Level` chains `model.GetCSTable("msm_Node").GetDouble(...)`. A model built without a node table is easy to write, because `Model` only adds `m_Status` on its own. If `GetCSTable` returns null for an unknown table, and it probably does, the result is a `NullReferenceException` with no table name in it. I still have to check this against `CsvDataModule`. If it throws its own error instead, the new guard is simply never reached. I split the call, and when the table is missing I throw `InvalidOperationException` naming `msm_Node` and the MUID that was asked for. When the table exists, `GetDouble` is called exactly as now, with the same arguments. So a missing or empty level still comes back as it does today.

Correct callers see no difference. `Line()` passes four strings. The other tests probably all pass even counts of non-empty names, and they read levels only from models that have nodes. None of them should trip either check, and no result or count changes. I use fully qualified `System.ArgumentException` and `System.InvalidOperationException`. The file imports no `System` namespace, and a new using directive is not worth it for two throws.

Take `Model("msm_Node")`. It gives an `ArgumentException` that says one string was given and that 'msm_Node' has no CSV, instead of an index error. `Model("", "MUID")` names position 0 as empty. `Model().Level("N1")` reports the missing `msm_Node` table for 'N1'. Tests worth adding would pin the exception type for the odd count and for the empty name, and check that `Line()` still builds and reads `Level("N1")` as 10.

@@ -21,13 +21,23 @@
                 "msm_Link", "MUID,FromNodeID:String,ToNodeID:String,Element_S:Int32,Slope:Double,Geometry\nL1,N1,N2,0,,0 0;1 0\nL2,N2,N3,0,,1 0;4 0");
         }
 
-        /// <summary>A model of the given name and CSV pairs, with an empty m_Status.</summary>
+        /// <summary>A model of the given table name and CSV pairs, with an empty m_Status.</summary>
         public static CsvDataModule Model(params string[] tables)
         {
+            if (tables.Length % 2 != 0)
+            {
+                throw new System.ArgumentException(
+                    "Tables come in name and CSV pairs, but " + tables.Length + " strings were given; the last one, '"
+                    + tables[tables.Length - 1] + "', has no CSV.", "tables");
+            }
             var model = new CsvDataModule();
             model.AddTable("m_Status", Status);
             for (int i = 0; i < tables.Length; i += 2)
             {
+                if (string.IsNullOrEmpty(tables[i]))
+                {
+                    throw new System.ArgumentException("The table name at position " + i + " is empty.", "tables");
+                }
                 model.AddTable(tables[i], tables[i + 1]);
             }
             return model;
@@ -67,7 +77,13 @@
 
         public static double? Level(this CsvDataModule model, string muid)
         {
-            return model.GetCSTable("msm_Node").GetDouble(muid, "Level");
+            var nodes = model.GetCSTable("msm_Node");
+            if (nodes == null)
+            {
+                throw new System.InvalidOperationException(
+                    "The model has no msm_Node table, so no level can be read for node '" + muid + "'.");
+            }
+            return nodes.GetDouble(muid, "Level");
         }
     }
 }
